The display queries tell us which other inputs a given input switches on or off, but not the reverse. When an input changes because another one drives it, its own description gives no hint of the source. We want to ask, for any input, which visible inputs activate it and which deactivate it, as the same comma-separated abbreviations. Existing queries must keep their results.

The existing input queries all look outward. The off query takes the input's own states, collects its DeactivateInstruction entries, and resolves their input numbers to the abbreviations of visible inputs. That says what an input does to others, but nothing answers the opposite question. Someone looking at an input that drops out unexpectedly has to run the query on every other input and search the text for its abbreviation. The data is already there, because each deactivate instruction carries the InputNumber it targets and the caller already passes in the whole inputs collection.

I want two public queries, one for activating sources and one for deactivating sources, with the same parameters as the off query. Each one scans the collection for inputs that have, in any state, a matching instruction whose InputNumber equals this input's PhysicalId. Keeping them separate mirrors the outward pair and avoids a mode argument. The tests on ActivateInstruction and DeactivateInstruction stay in the two public methods, since I can't rely on the two types sharing a base that exposes InputNumber. The filtering and joining go into one private helper that takes a predicate.

I considered collecting the PhysicalId of each source and passing those numbers to GetInputAbbreviations. That would turn an input I already hold into a number and then look it up again, which probably returns the wrong input if two in the collection ever share an id. Working on the inputs directly avoids that, and it lists each source once however many of its states or instructions target this input. The order is that of the inputs collection, because there is no single instruction sequence to follow across several sources.

Take input 3, "PRK", with a DeactivateInstruction for number 7, and input 7, "HRN", with no instructions of its own. Today the off query on input 3 gives "HRN" when that input is visible, while on input 7 it gives an empty string, so the link is invisible from that side. The new deactivating query on input 7 gives "PRK". If input 9, "ALY", comes later in the collection and also deactivates 7, the result is "PRK, ALY"; if input 9 is hidden on the control head, it goes back to "PRK".

Leaving out hidden sources is deliberate, since it matches how the outward queries filter, though it means an empty string does not prove that nothing drives the input. An input that targets itself appears in its own list. Tests should pin the activating and deactivating queries apart, a source that matches only in a later state, a source with two matching instructions being listed once, collection order, hidden sources, and the empty result. The file's opening summary also needs to mention the reverse direction, because it only speaks of what an input touches.

@@ -1,6 +1,7 @@
 /*
  * Serializes a core input into the fixed-layout byte blocks of a device configuration image, and
- * answers display queries about which inputs and outputs it touches. BuildOperationTableBytes
+ * answers display queries about which inputs and outputs it touches and which inputs act on it.
+ * BuildOperationTableBytes
  * concatenates each state's instruction bytes, and BuildStateTableOffsets writes a two-byte
  * pointer per state into that table, so both walk States in the same order and must stay in step.
  * Text fields become space-padded, one-byte-per-char blocks. The query methods flatten the
@@ -270,6 +271,22 @@
         }
 
         /// <summary>
+        /// The abbreviations of the visible inputs that activate this input, comma separated.
+        /// </summary>
+        public static string GetActivatingInputAbbreviations( this CoreInput input, Collection<CoreInput> inputs, ControlHeadIdentifier controlHeadIdentifier ) {
+            return GetSourceAbbreviations( inputs, controlHeadIdentifier, other => other.States.Any(
+                state => state.Instructions.OfType<ActivateInstruction>().Any( instruction => instruction.InputNumber == input.PhysicalId ) ) );
+        }
+
+        /// <summary>
+        /// The abbreviations of the visible inputs that deactivate this input, comma separated.
+        /// </summary>
+        public static string GetDeactivatingInputAbbreviations( this CoreInput input, Collection<CoreInput> inputs, ControlHeadIdentifier controlHeadIdentifier ) {
+            return GetSourceAbbreviations( inputs, controlHeadIdentifier, other => other.States.Any(
+                state => state.Instructions.OfType<DeactivateInstruction>().Any( instruction => instruction.InputNumber == input.PhysicalId ) ) );
+        }
+
+        /// <summary>
         /// The descriptions of the outputs this input's on instructions turn on, comma separated.
         /// </summary>
         public static string GetOutputOnDescriptions( this CoreInput input, Collection<CoreOutput> outputs ) {
@@ -311,6 +328,16 @@
         private static string GetInputAbbreviations( Collection<CoreInput> inputs, ControlHeadIdentifier controlHeadIdentifier, IEnumerable<byte> inputNumbers ) {
             return string.Join( ", ", inputNumbers.Distinct().Select( number => inputs.FirstOrDefault( other => other.PhysicalId == number ) )
                 .Where( other => other != null && other.IsVisibleInput( controlHeadIdentifier ) ).Select( other => other.Abbreviation ) );
+        }
+
+        /// <summary>
+        /// Each input that satisfies the predicate is listed once, in the order of the inputs
+        /// collection. Inputs hidden on this control head are left out, and an empty result gives
+        /// an empty string.
+        /// </summary>
+        private static string GetSourceAbbreviations( Collection<CoreInput> inputs, ControlHeadIdentifier controlHeadIdentifier, Func<CoreInput, bool> isSource ) {
+            return string.Join( ", ", inputs.Where( other => isSource( other ) && other.IsVisibleInput( controlHeadIdentifier ) )
+                .Select( other => other.Abbreviation ) );
         }
 
         private static string GetOutputDescriptions( Collection<CoreOutput> outputs, IEnumerable<Collection<byte>> bitmaps ) {
